For members, the dropdown's autocomplete suggests the simple caption, but pressing Enter on that text selects nothing unless it also equals the member's full text. Typed simple captions should select the member too, with full-text matches still winning, so that accepted suggestions work.

The autocomplete source is filled with CaptionSimple for every MemberEssb and with ToString for anything else. When a commit arrives with no selected item, the handler compares the captured text only with the trimmed ToString of each entry. If a member's two texts differ, the control offers a string that the handler then fails to recognise, and no selection is raised.

I could feed ToString to autocomplete instead, but that would change the suggestions users see today. Accepting the simple caption at match time leaves them alone. It must not disturb text that already resolves, though: an earlier member's simple caption may equal a later entry's full text. So a full-text match still ends the search at once, while the first simple-caption match is only remembered and used if the loop finds nothing better. The selection is raised once, after the loop.

Take two members, the first with ToString "Sales [2020]" and CaptionSimple "Sales", the second with "Sales" for both. Typing "sales" picks the second today and still does, because its full text matches. With only the first member in the list, "sales" raises nothing today; with the new lines it raises SelectionMade with that member. Typing "sales [2020]" gives the first member either way.

If several members share a simple caption and no full text matches, the first in item order is chosen, the same rule as for equal full texts. I compare CaptionSimple untrimmed, because autocomplete receives it untrimmed and an accepted suggestion should equal it exactly. A null caption simply compares as unequal. Longer lists without suggestions also gain the match, since the handler does not look at list length. The subscriber still gets the chosen object as sender, so it probably needs no change. Tests should pin the full-text priority, the caption fallback, the ignored case, and silence when neither text matches. The comment beside the autocomplete fill also has to describe the wider match.

@@ -90,7 +90,7 @@
                         foreach (object dd in value)
                         {
                             // Autocomplete uses CaptionSimple for MemberEssb entries, while the
-                            // list and the Enter-key match use ToString.
+                            // list uses ToString. The Enter-key match accepts either text.
                             if (dd is MemberEssb)
                                 _autocompleteSource.Add(((MemberEssb)dd).CaptionSimple);
                             else
@@ -318,19 +318,31 @@
             {
                 // No selected item means the text was typed. The first entry whose trimmed
                 // ToString equals the captured text, ignoring case under invariant rules, is
-                // chosen. Nothing fires when no entry matches.
+                // chosen. Failing that, the first member whose CaptionSimple equals the text is
+                // chosen. Nothing fires when no entry matches either way.
                 if (_cb.SelectedItem == null)
                 {
                     if (!String.IsNullOrEmpty(_text))
                     {
+                        object match = null;
                         foreach (object dd in _items)
                         {
                             //Find Matching Member
                             if (_text.Equals(dd.ToString().Trim(), StringComparison.InvariantCultureIgnoreCase))
                             {
-                                FireSelectionCommitted(dd);
+                                match = dd;
                                 break;
                             }
+                            // Keep looking after this one, a ToString match further on wins.
+                            if (match == null && dd is MemberEssb &&
+                                _text.Equals(((MemberEssb)dd).CaptionSimple, StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                match = dd;
+                            }
+                        }
+                        if (match != null)
+                        {
+                            FireSelectionCommitted(match);
                         }
                     }
                 }
